The tutorial can run while no character is acting, but only the page step allows for that. Picking a character or the helper from the menu, waiting for the flight height and using the skill all assume someone is acting, so the step fails and the tutorial stalls. Each of these should cope. A picked character simply starts, the helper still loads, and an unrecognised pick offers the menu step again. The flight wait and the skill step hand control back to normal play. Nothing should change when a character is acting.

The handlers share one piece of state, f_actIndex, which names the acting character by its position in f_characters. The value -1 is legal: the page step checks for it before calling DisableShot, and the comment there says it means no acting character. So the code already accepts that the tutorial can be entered with nobody on the field.

The other tutorial steps do not follow that rule. The helper branch of the menu tap calls DisableShot on f_characters[f_actIndex.value] directly. The character branch calls Return and then EnableShot through the same index. The flight wait reads GetPosition through it, and the skill step calls DisablePhysics and Skill through it. With -1, every one of these is an array access below zero and throws IndexOutOfRangeException.

The consequence is worse than one lost call, because the exception comes before the handler moves on. In the helper branch, SetPhase(PHASE_LOAD_HELPER_FIRST) stands after the failing line; in the character branch, SetPhase(PHASE_TUTORIAL) does. The phase therefore stays where it is while the tap marker is already closed. The player is left in a guided step with no guide, and it probably throws again on the next tick.

Take three characters with unique IDs 10, 20 and 30, f_actIndex at -1, and a player who picks 20. The present search starts with index at -1 and finds 1. Since -1 differs from 1, the code goes into the switch and calls f_characters[-1].Return(), which throws before Play is reached. With the new code the search returns 1, the switch skips Return because nobody is out, calls Play and EnableCollider on character 1, stores 1 in f_actIndex, and EnableShot then works on that character.

Now take the same three characters with f_actIndex at 0 and the same pick. Today character 0 gets Return, character 1 gets Play and EnableCollider, f_actIndex becomes 1 and EnableShot follows. The new path makes the same calls in the same order. Picking the character who is already acting also stays as it is: the switch does nothing and only EnableShot runs.

An unknown unique ID needs more care. Today index defaults to the current character, so an unmatched ID keeps whoever is acting and the tutorial goes on. I keep that. When the ID is unknown and nobody is acting, though, there is no character to enable, and moving on to PHASE_TUTORIAL would show the next page with the choice never made. In that case I set the phase time back to 0 and return, so the step begins again from its opening tick and can offer the choice once more. Whether the menu clears its old decision at that point still has to be checked, but the step no longer throws in either case.

To tell these cases apart, the search has to report a miss instead of quietly falling back to the current index. That is why I move it into a small lookup that returns -1 when no ID matches, and let the menu step decide what a miss means. The switch becomes its own method too, because the rule that Return is called only when somebody is out belongs right next to Play and EnableCollider.

I put the test for -1 behind one private method and use it in the page step as well. One could repeat the comparison with -1 at each place, but the reason this problem exists is that the rule was written down in one handler and forgotten in the others. A named question is harder to overlook. The names all carry the word Tutorial, since the class is partial and a plainer name could clash with something in another part of it.

Another option is to force f_actIndex to 0 whenever the tutorial finds -1. I reject it, because it would claim that character 0 is acting when nobody has called Play on it. EnableShot or Skill would then go to a character that is probably still at home, and other code that reads the index would be misled. Handling the empty state honestly is safer than inventing an actor.

For the helper branch the answer is simple. DisableShot is there so that the target character is not live when the helper flies in, as the comment beside it explains. If nobody is acting, there is nothing to switch off, and loading the helper is still right. So the call becomes conditional and the phase change stays unconditional.

For the flight wait there is no height to measure, so neither the 200 limit of step 9 nor the tick limit and height of 70 described for the other steps makes sense. Sending the player on to PHASE_TUTORIAL would count the flight as done. I send them to PHASE_PLAYER instead, without touching f_tutorialPhaseNo, so the same step is still current and the player can probably choose a character and shoot again. The test heads the existing if chain, which also covers an actor who goes away in the middle of the wait.

In the skill step the touch already leads to PHASE_PLAYER, so that remains the natural way out. With nobody acting I close the tap marker as usual, skip DisablePhysics and Skill, and change the phase. I do not carry over the jump to time 1 in that case: it belongs to a skill already in progress, and here normal play should start from its opening tick like any other entry.

None of these handlers changes its signature. Game.cs calls _Tutorial, _TutorialMenuTap, _TutorialSkillPause and _TutorialSkillUse without arguments, and those calls keep working as they are. The new methods are private to the class, and I add a sentence to the file's opening comment on what -1 means, since the rule now covers all the tutorial steps.

A test should pin the menu step first: from -1, a known ID must give Play and EnableShot on that character with no Return anywhere, and an unknown ID must leave the step in place without an exception. From -1, the helper choice must still reach PHASE_LOAD_HELPER_FIRST, while the flight wait and a touch in the skill step must both reach PHASE_PLAYER. The same cases with index 0 acting should show the calls and phases of today, including an unknown ID that keeps character 0 and goes on to PHASE_TUTORIAL.

@@ -6,7 +6,8 @@
  * set back to null after they exit, so a null field means the handler builds a new one on its next
  * call. The continue flow runs from the prefab load, through confirm, then either a gold shortage
  * or the server request, and ends in restart. The tutorial handlers pass control back and forth
- * through PHASE_TUTORIAL, with f_tutorialPhaseNo counting the current step.
+ * through PHASE_TUTORIAL, with f_tutorialPhaseNo counting the current step. f_actIndex is -1 while
+ * no character is acting, and every tutorial step has to work in that state too.
  */
 using Evlelia.Api;
 using LitJson;
@@ -405,8 +406,8 @@
 					Work.tutorial.SetRotationArrow(0, 0, 180);
 				}
 				
-				// -1 means no acting character, so there is nobody to disable.
-				if(f_actIndex.value != -1)
+				// Without an acting character there is nobody to disable.
+				if(HasTutorialCharacter())
 				{
 					f_characters[f_actIndex.value].DisableShot();
 				}
@@ -573,7 +574,11 @@
 
 					f_gameMenu.ResetMenuItem();
 					
-					f_characters[f_actIndex.value].DisableShot();	//ヘルパーが飛んで行くタイミングでターゲット親方が有効になる為、ここでオフにしておく
+					// The helper is loaded even when nobody is acting.
+					if(HasTutorialCharacter())
+					{
+						f_characters[f_actIndex.value].DisableShot();	//ヘルパーが飛んで行くタイミングでターゲット親方が有効になる為、ここでオフにしておく
+					}
 					
 					SetPhase(PHASE_LOAD_HELPER_FIRST);
 				}
@@ -584,30 +589,19 @@
 
 				Work.tutorial.CloseTap();
 				
-				int uniqueID = f_gameMenu.GetSelectedCharacterUniqueID();
-
-				// Defaults to the current character, so an unknown unique ID leaves the active
-				// character as it is.
-				int index = f_actIndex.value;
-
-				for(int i=0; i<f_characters.Length; i++)
-				{
-					if(f_characters[i].GetUniqueID() == uniqueID)
-					{
-						index = i;
-						break;
-					}
-				}
-				
-				if(f_actIndex.value != index)
-				{
-					// The previous character is sent home before the selected one starts playing.
-					f_characters[f_actIndex.value].Return();	//選択前に呼び出し中の親方がいたら帰宅させる
-					
-					f_characters[index].Play();
-					f_characters[index].EnableCollider();
-					
-					f_actIndex.value = index;
+				int index = FindTutorialCharacterIndex(f_gameMenu.GetSelectedCharacterUniqueID());
+
+				// An unknown unique ID leaves the active character as it is.
+				if(index != -1)
+				{
+					SwitchTutorialCharacter(index);
+				}
+				else if(!HasTutorialCharacter())
+				{
+					// Nobody was found and nobody is acting, so there is no character to go on
+					// with; the step starts over from its first tick.
+					SetPhaseTime(0);
+					return;
 				}
 				
 				f_characters[f_actIndex.value].EnableShot();	//ターゲット親方を有効にする
@@ -616,6 +610,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// False while f_actIndex is -1, which means that no character is acting.
+		/// </summary>
+		private bool HasTutorialCharacter()
+		{
+			return f_actIndex.value != -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the character with the given unique ID, or -1 when none has it.
+		/// </summary>
+		private int FindTutorialCharacterIndex(int uniqueID)
+		{
+			for(int i=0; i<f_characters.Length; i++)
+			{
+				if(f_characters[i].GetUniqueID() == uniqueID)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the character at the given index the acting one; does nothing when it already is.
+		/// </summary>
+		private void SwitchTutorialCharacter(int index)
+		{
+			if(f_actIndex.value == index)
+			{
+				return;
+			}
+
+			// The previous character, if there is one, is sent home before the selected one starts
+			// playing.
+			if(HasTutorialCharacter())
+			{
+				f_characters[f_actIndex.value].Return();	//選択前に呼び出し中の親方がいたら帰宅させる
+			}
+
+			f_characters[index].Play();
+			f_characters[index].EnableCollider();
+
+			f_actIndex.value = index;
+		}
+
 		private void _TutorialArrow()
 		{
 			if(GetPhaseTime() == 0)
@@ -660,9 +701,15 @@
 				}
 			}
 
+			// Without an acting character there is no flight to wait for; play resumes with the
+			// step number unchanged, so the same step can be tried again.
+			if(!HasTutorialCharacter())
+			{
+				SetPhase(PHASE_PLAYER);
+			}
 			// Step 9 waits only for a height of 200 and also turns off physics; other steps stop
 			// at the tick limit or at a height of 70.
-			if(f_tutorialPhaseNo == 9)	//救済的チュートリアルのジャンプするまで弾き続ける処理の時専用の処理
+			else if(f_tutorialPhaseNo == 9)	//救済的チュートリアルのジャンプするまで弾き続ける処理の時専用の処理
 			{
 				if(f_characters[f_actIndex.value].GetPosition().y >= 200.0f)
 				{
@@ -692,6 +739,14 @@
 			{
 				Work.tutorial.CloseTap();
 				
+				// Without an acting character nobody can use the skill, so play resumes from its
+				// first tick.
+				if(!HasTutorialCharacter())
+				{
+					SetPhase(PHASE_PLAYER);
+					return;
+				}
+
 				f_characters[f_actIndex.value].DisablePhysics();
 				f_characters[f_actIndex.value].Skill(false);
 
